The grinding test can save a wrong wear-per-pass value. A pass whose grinding program never starts still counts in the divisor, and equal, reversed or missing knife widths are saved as zero, negative or meaningless wear. The preview figure also always assumes 400 passes. The saved wear should rest only on passes that really started, and the preview should agree with it. Unusable widths should leave the stored value alone and let the operator correct them. With no pass started, the test should end without saving. Screens should be able to read the started count and why a result is unusable.

The point of this test is one number, KnifeSubOneTime, the knife width that a single grinding pass removes. It is written to the parameter file through CutParaList.WriteFile, so a bad value outlives the test. Anything that later relies on the stored wear, probably knife width compensation, inherits the mistake. That makes the divisor and the two widths worth more care than they get now.

The divisor is the first problem. In the NowWidthBef step, GcodeRun(57) is called only when GrandKnife_Debug(false) returns true, yet m_Debug_GrandTest_GrandNum goes up regardless, and the comment there says so. The Granding step does the same with runs 40 and 47. Update then divides the width lost by grandTestNum, so a pass that never touched the knife dilutes the result.

Take widths of 10.0 before and 9.6 after, with grandTestNum at 400. If every pass starts, the result is 0.4 over 400, or 0.001, which is right. If only 200 of them start, the present lines still save 0.001, although each real pass took 0.002. Dividing by the started passes gives 0.002 in that case and still 0.001 in the full one, so a healthy run saves what it saves today.

The second problem is that Update accepts any pair of widths. With 10.0 and 10.0 it saves 0, and with 9.6 before and 10.0 after it saves -0.001. This is easy to hit, because the debug wizard offers Debug_GrandTestTask_GetKnifeWidthNow as the starting value for both inputs. An operator who forgets to type the second measurement probably submits two equal widths and wipes out a good stored figure without noticing.

The third problem is the preview. Debug_GrandTestTask_GetKnifeSubOneTime divides by a fixed 400, so it matches the saved value only when grandTestNum happens to be 400. With grandTestNum at 2 and widths of 10.0 and 9.9, the preview says 0.00025 while Update saves 0.05. Once the divisor is the started count, I want both figures to come from one calculation, so Update saves what this method returns and they cannot drift apart again.

For the divisor I add a second counter, m_Debug_GrandTest_StartedNum, and leave m_Debug_GrandTest_GrandNum as it is. The tempting shortcut is to raise GrandNum only when the program starts. But that counter also decides when the grinding steps are over, so if GrandKnife_Debug kept returning false the test would never leave Granding. A wizard test also waits for NowWidthAft and expects a progress count of 2, which is a good reason to keep the meaning of that number.

The new counter goes up right after each of the three GcodeRun calls, inside the same condition. It counts started programs, not finished ones, since a start is all these lines can observe. A pass interrupted halfway matters little here, because a stop leaves the test through its own path and not through Update. I keep the three calls where they are with their own numbers, since the condition around each one is short enough to read in place.

The started count is reset in the None step, before the task moves to NowWidthBef. Resetting it only at the first grind would leave a gap at the beginning of a new test, in which the preview and the result check would still speak about the previous run. GrandNum keeps its own reset at the first grind. I do not clear the widths, because a caller may set them before it starts the test, and wiping them would break that order.

To judge a result I add a small enum with four answers: usable, no grind started, a width missing, and no wear. Debug_GrandTestTask_GetResult checks them in a fixed order. The started count comes first, because no width can rescue a test in which nothing ran. A width of zero or less comes next, and only then the comparison of before and after. The comparisons are written so that a NaN falls into the missing-width answer instead of passing as usable.

Update then treats the answers differently. For a missing width or no wear it breaks out and stays in Update, with the stored value untouched. The wizard hands both widths over through the setters and calls RunTask_Debug_GrandTest, so the operator can correct the entries and press again without repeating the grinds. Staying there should not spin, because the motion code that drives the test on its own does so only while the step is Granding.

When no pass has started, staying in Update would be a trap, because no corrected width can make the result valid. In that case the test finishes as it does now, returning to Ready or Space according to Homestatus, but skips the save. I considered ending the test for bad widths as well, which would be simpler. It would throw away hundreds of real passes because of one typing slip, so I prefer to wait for better numbers.

A silent refusal would be confusing, so a screen needs to be able to explain it. The result method is public for that reason, and so is a getter for the started count, which can stand beside the progress count. I would rather not raise a warning through Global.curInfoWarn, because I would have to borrow a message written for another situation. Showing the reason in the wizard is a natural follow-up, and the form has to be checked for where it fits.

A few edges remain. Before any pass has started the preview returns 0 instead of dividing by zero. If grandTestNum were ever set to 0, the first grind would still run, and the saved value would rest on that one pass rather than on a division by zero. With very few started passes out of many the value is correct but coarse, since measuring error weighs more. I set no minimum, because nothing in these lines suggests a sound threshold, and the started count lets the operator judge.

Tests should pin down the saved value with all passes started, then with some of them refused, checking that the progress count still reaches its usual total while the divisor does not. Equal, reversed and zero widths should each leave KnifeSubOneTime alone and keep the step at Update, and a corrected pair should then save and finish. A run with no started pass should end without saving. One more check should confirm that the preview equals the saved value for a pass total other than 400.

@@ -2,8 +2,10 @@
  * Measures how much knife width one grinding pass removes. StartTask needs both homing and main
  * power before entering from Space or Ready. Each RunTask call runs one step: the first grind,
  * then further grinds until grandTestNum passes are counted, then a pass-through step, then
- * Update. Update divides the width lost by the pass count and saves it as KnifeSubOneTime. The
- * widths before and after grinding come from the two setters.
+ * Update. Update divides the width lost by the number of passes whose program was started and
+ * saves it as KnifeSubOneTime. Widths that give no usable wear are not saved, and the task stays
+ * in Update so that they can be entered again. If no pass was started, the task ends without
+ * saving. The widths before and after grinding come from the two setters.
  */
 using adtoCommon;
 using log4net;
@@ -13,6 +15,25 @@
     public partial class CutCtrl
     {
         #region Debug_GrandTest
+        /// <summary>
+        /// What the measurement of the grinding test is worth at the moment.
+        /// </summary>
+        public enum Debug_GrandTestResultEnum
+        {
+            /// <summary>The wear per pass can be saved.</summary>
+            Usable,
+            /// <summary>No grinding program was started, so there is nothing to divide by.</summary>
+            NoGrindStarted,
+            /// <summary>The width before or after grinding was not entered.</summary>
+            WidthMissing,
+            /// <summary>The knife is not narrower after grinding than before.</summary>
+            NoWear
+        }
+
+        // Passes whose program was really started. m_Debug_GrandTest_GrandNum also counts the
+        // passes that GrandKnife_Debug refused.
+        private int m_Debug_GrandTest_StartedNum = 0;
+
         //app调用
         /// <summary>
         /// 激活任务动作 R研磨量获取
@@ -70,15 +91,20 @@
             switch (m_Debug_GrandTestTask)
             {
                 case Debug_GrandTestEnum.None:
+                    // Cleared here so that a new test never reports on the passes of the last one.
+                    m_Debug_GrandTest_StartedNum = 0;
                     m_Debug_GrandTestTask = Debug_GrandTestEnum.NowWidthBef;
                     break;
                 case Debug_GrandTestEnum.NowWidthBef:
                     // The count restarts at 0, and this first grind makes it 1.
                     m_Debug_GrandTest_GrandNum = 0;
-                    // The program runs only when GrandKnife_Debug returns true, but the pass is
-                    // counted either way.
+                    // The program runs only when GrandKnife_Debug returns true. The progress
+                    // count goes up either way, the started count only when it runs.
                     if (GrandKnife_Debug(false))
+                    {
                         GcodeRun(57);
+                        m_Debug_GrandTest_StartedNum++;
+                    }
                     m_Debug_GrandTestTask = Debug_GrandTestEnum.Granding;
                     m_Debug_GrandTest_GrandNum++;
                     break;
@@ -94,12 +120,18 @@
                         if (m_Debug_GrandTest_GrandNum == grandTestNum - 1)
                         {
                             if (GrandKnife_Debug(true))
+                            {
                                 GcodeRun(40);
+                                m_Debug_GrandTest_StartedNum++;
+                            }
                         }
                         else
                         {
                             if (GrandKnife_Debug(false))
+                            {
                                 GcodeRun(47);
+                                m_Debug_GrandTest_StartedNum++;
+                            }
                         }
                         m_Debug_GrandTest_GrandNum++;
                     }
@@ -108,10 +140,21 @@
                     m_Debug_GrandTestTask = Debug_GrandTestEnum.Update;
                     break;
                 case Debug_GrandTestEnum.Update:
-                    // Example: widths 10.0 before and 9.6 after with 400 passes give 0.001 per
-                    // pass.
-                    CutParaList.KnifeSubOneTime = (m_Debug_GrandTest_WidthBef - m_Debug_GrandTest_WidthAft) / grandTestNum;
-                    CutParaList.WriteFile();
+                    Debug_GrandTestResultEnum result = Debug_GrandTestTask_GetResult();
+                    // Wrong widths can be corrected, so the task waits here for the next call
+                    // instead of throwing the finished grinds away.
+                    if (result == Debug_GrandTestResultEnum.WidthMissing
+                        || result == Debug_GrandTestResultEnum.NoWear)
+                        break;
+                    // Without a started pass no width can help: the task ends and the stored
+                    // value stays.
+                    if (result == Debug_GrandTestResultEnum.Usable)
+                    {
+                        // Example: widths 10.0 before and 9.6 after give 0.001 per pass when
+                        // 400 passes were started, and 0.002 when only 200 were.
+                        CutParaList.KnifeSubOneTime = Debug_GrandTestTask_GetKnifeSubOneTime();
+                        CutParaList.WriteFile();
+                    }
                     m_Debug_GrandTestTask = Debug_GrandTestEnum.None;
                     if (Homestatus == HomeStatusEnum.Init)
                         m_curTask = SysRunStatus.Ready;
@@ -128,6 +171,27 @@
         {
             return m_Debug_GrandTest_GrandNum;
         }
+        /// <summary>
+        /// Number of grinds whose program was really started; the wear is divided by this.
+        /// </summary>
+        public int Debug_GrandTestTask_GetStartedNum()
+        {
+            return m_Debug_GrandTest_StartedNum;
+        }
+        /// <summary>
+        /// Tells whether the wear per pass can be saved, and if not, why.
+        /// </summary>
+        public Debug_GrandTestResultEnum Debug_GrandTestTask_GetResult()
+        {
+            if (m_Debug_GrandTest_StartedNum <= 0)
+                return Debug_GrandTestResultEnum.NoGrindStarted;
+            // No knife measures 0 or less. The negated form also catches NaN.
+            if (!(m_Debug_GrandTest_WidthBef > 0) || !(m_Debug_GrandTest_WidthAft > 0))
+                return Debug_GrandTestResultEnum.WidthMissing;
+            if (m_Debug_GrandTest_WidthBef <= m_Debug_GrandTest_WidthAft)
+                return Debug_GrandTestResultEnum.NoWear;
+            return Debug_GrandTestResultEnum.Usable;
+        }
         public void Debug_GrandTestTask_SetKnifeWidthBef(double value)
         {
             m_Debug_GrandTest_WidthBef = value;
@@ -138,9 +202,11 @@
         }
         public double Debug_GrandTestTask_GetKnifeSubOneTime()
         {
-            // Divides by a fixed 400 rather than grandTestNum, so it equals the saved value only
-            // when grandTestNum is 400.
-            return (m_Debug_GrandTest_WidthBef - m_Debug_GrandTest_WidthAft) / 400d;
+            // Update saves this same value. Before the first started pass there is no wear to
+            // show, so it is 0.
+            if (m_Debug_GrandTest_StartedNum <= 0)
+                return 0d;
+            return (m_Debug_GrandTest_WidthBef - m_Debug_GrandTest_WidthAft) / m_Debug_GrandTest_StartedNum;
         }
         public double Debug_GrandTestTask_GetKnifeWidthNow()
         {
